PropertyAdditionRow accepts figures and dates that contradict each other, and a caller has no way to learn of it before the return goes out. Each caller would have to write its own comparison. We want to ask a row, through FindInconsistencies, for a list of readable messages covering three cases: a rented original value above the property's original value, rental income with no rented original value, and a tax period that starts after it ends. Rounding noise and dates in an unknown form must not be reported. Setters, stored values and the row's serialized form stay as they are.

The header comment describes the row honestly: a property bag with no checks, where numbers default to zero, strings to null, and nothing ties one field to another. The setters bear this out, since each one only copies its value into a field. That suits a message class, but it means a row can hold figures that cannot all be right, and the row itself offers no way to find out.

Three relations follow from the column names alone. RentedOriginalValue is a part of PropertyOriginalValue, so it should not be the larger of the two. RentalIncome goes with something being rented, so income beside a zero RentedOriginalValue looks like a forgotten column. TaxPeriodStart should not come after TaxPeriodEnd, and the present comment says outright that the two are never compared.

Take a row with PropertyOriginalValue 1000000 and RentedOriginalValue 1200000. Today both setters accept the numbers, both getters return them, and the row has nothing more to say. With FindInconsistencies the same row still returns the same two numbers, but the list holds one message: "RentedOriginalValue 1200000 is greater than PropertyOriginalValue 1000000." A row with 400000 rented out of 1000000 and some rental income gives an empty list, provided its period is in order.

I do not put these checks in the setters. A setter sees one value at a time, and the order of assignment is up to the caller. If RentedOriginalValue is assigned first, PropertyOriginalValue still reads 0 at that moment, so a perfectly good row would be rejected halfway through being filled. Throwing would also break callers that rightly store whatever they receive today. A question asked once the row is complete avoids both problems.

The result is a method rather than a property for a reason connected with System.Xml.Serialization, which this file imports. These rows are probably written out as XML by reflection over public members. XmlSerializer does write a public collection property even when it has only a getter, so a property returning a List would leak a new element into the message. Methods are not serialized, and neither are private helpers, constants or static fields, so the wire form is left alone.

I return a list of strings rather than a single bool. A bool would tell the caller that something is wrong but leave the search to a person, and a row can break more than one rule at once. Each message names the columns and, where values help, quotes them. I format with the invariant culture so that a decimal point does not turn into a comma on a machine with other regional settings. An empty list means nothing was found, and the method never returns null, so callers can loop over it directly.

The value columns are doubles, so a plain greater-than would be too strict. Suppose the rented value is summed from 0.1 and 0.2 and arrives as 0.30000000000000004, while the original value is 0.3. A bare comparison calls the first larger. With a tolerance of 0.005 the difference vanishes and nothing is reported. A real excess of one hundredth, such as 1000000.01 against 1000000, is still above the tolerance and is reported.

I choose 0.005 because it is half of the second decimal place, and the values are probably kept to two decimals. That precision still has to be checked against how rows are filled. If some figures arrive in larger units with more decimals, the constant would hide small excesses. Keeping it as one named constant, shared by the two value rules, makes that easy to correct in a single place.

For rental income I look at the size of the number, not its sign, so a negative correction without a rented value is reported too. Because an unset double reads zero, the row cannot tell a forgotten RentedOriginalValue from a deliberate zero, and the message therefore says only that the income is given without one. I do not report the reverse case, a rented value without income, because premises can be let free of charge or the income may not have fallen in the period.

The period bounds are strings with no format check, so comparing them as text is tempting but unsafe. "20240301" and "2024-03-31" do not sort by date: the fifth character decides, and the digit and the hyphen compare by character code. I therefore parse both bounds with DateTime.TryParseExact against three forms: yyyy-MM-dd, yyyyMMdd and yyyy-MM-dd HH:mm:ss. Surrounding blanks are tolerated.

When either bound is null or in some other form, the period rule stays silent. A form I do not understand is not evidence of a contradiction, and the task is about contradictions, not about enforcing a format. A month on its own, such as 2024-03, falls in this group on purpose: reading it as the first of the month would make a start of 2024-03-15 look later than an end of 2024-03, which is wrong.

Once both bounds are parsed I compare only the day. A start of "2024-03-31 08:00:00" with an end of "2024-03-31" is a one-day period, yet with the time included the start would seem later. By day they are equal, and equal is in order. For a start of 2024-04-01 and an end of 2024-03-31, the row today simply stores both strings, while FindInconsistencies returns "TaxPeriodStart 2024-04-01 is later than TaxPeriodEnd 2024-03-31."

The header also mentions rate and amount columns, and I leave those out of the check. How they relate, including which sign a refund carries, is a matter of tax rules that I would have to confirm first, and a wrong rule would produce false messages on good rows. Two comments do need to change: the header's claim that nothing ties one field to another, and the remark that the period bounds are never compared. PropertyTaxReturn keeps its rows in a List<PropertyAdditionRow>, and that use is unaffected, since the constructor and all properties keep their shape.

Tests should pin down a new row giving an empty list, each rule alone giving exactly one message, and two broken rules giving two messages in a fixed order: value, income, period. Beyond that I want the boundaries: the rounding example, the excess of one hundredth, a one-day period with and without a time, mixed date forms, and a null or unreadable bound staying silent. One more test should serialize a row with XmlSerializer and confirm that no element appears for the inconsistencies.

@@ -2,10 +2,13 @@
  * Describes one row of the addition list of a property tax return, kept in
  * PropertyTaxReturn.PropertyAdditionRows. A row holds identifiers for the property and its land
  * use, value and area figures, rate and amount columns for the period, deadline and period codes,
- * and relief references. The class is a property bag with no checks: numbers default to zero,
- * strings to null, and nothing ties one field to another.
+ * and relief references. The class is a property bag whose setters check nothing: numbers default
+ * to zero and strings to null. FindInconsistencies compares a few columns that depend on one
+ * another, and only when a caller asks for it.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 using Ixsario.Gt3MessageService.Gt3ServiceClient.Message.Hxzg.Common.DeclarationTax.Declaration;
 using Ixsario.Gt3MessageService.Gt3ServiceClient.MessageBase;
@@ -19,6 +22,17 @@
 {
 	public class PropertyAdditionRow
 	{		
+		/// <summary>
+		/// Largest difference between two value columns that is put down to rounding.
+		/// </summary>
+		private const double ValueTolerance = 0.005;
+
+		/// <summary>
+		/// Forms in which a tax period bound is understood. A bound in any other form is not
+		/// compared.
+		/// </summary>
+		private static readonly String[] PeriodFormats = { "yyyy-MM-dd", "yyyyMMdd", "yyyy-MM-dd HH:mm:ss" };
+
 		public PropertyAdditionRow()
 		{			
 		}
@@ -64,6 +78,14 @@
 			set { this._rentedOriginalValue = value; }
 		}
 
+		/// <summary>
+		/// The rented part of a property should not be worth more than the whole of it.
+		/// </summary>
+		private bool RentedValueExceedsOriginal()
+		{
+			return this._rentedOriginalValue - this._propertyOriginalValue > ValueTolerance;
+		}
+
 		private String _propertyNumber;
 
 		public String PropertyNumber
@@ -154,7 +176,7 @@
 
 		/// <summary>
 		/// The three deadline codes and the period bounds below are free strings with no format
-		/// check. TaxPeriodStart is never compared with TaxPeriodEnd.
+		/// check when set. Only FindInconsistencies compares TaxPeriodStart with TaxPeriodEnd.
 		/// </summary>
 		private String _declarationDeadlineCode;
 
@@ -197,6 +219,28 @@
 		}
 
 		/// <summary>
+		/// True only when both bounds are understood and the start day lies after the end day. A
+		/// period of a single day is in order.
+		/// </summary>
+		private bool PeriodStartsAfterEnd()
+		{
+			DateTime start;
+			DateTime end;
+			if (!TryReadPeriodBound(this._taxPeriodStart, out start)
+				|| !TryReadPeriodBound(this._taxPeriodEnd, out end))
+			{
+				return false;
+			}
+			return start.Date > end.Date;
+		}
+
+		private static bool TryReadPeriodBound(String text, out DateTime bound)
+		{
+			return DateTime.TryParseExact(text, PeriodFormats, CultureInfo.InvariantCulture,
+				DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out bound);
+		}
+
+		/// <summary>
 		/// No identifier is generated here, so Uuid and UsageUuid read null on a new row until a
 		/// caller sets them.
 		/// </summary>
@@ -276,6 +320,16 @@
 			set { this._rentalIncome = value; }
 		}
 
+		/// <summary>
+		/// An unset RentedOriginalValue reads 0.0, so a forgotten value and a real zero both count
+		/// as missing here.
+		/// </summary>
+		private bool HasRentalIncomeWithoutRentedValue()
+		{
+			return Math.Abs(this._rentalIncome) > ValueTolerance
+				&& Math.Abs(this._rentedOriginalValue) <= ValueTolerance;
+		}
+
 		private String _propertyAddress;
 
 		public String PropertyAddress
@@ -291,5 +345,33 @@
 			get { return this._taxReliefTypeCode; }
 			set { this._taxReliefTypeCode = value; }
 		}
+
+		/// <summary>
+		/// Returns one message for each contradiction between columns of this row, or an empty list
+		/// when none is found. The row is not changed. This is a method and not a property so that
+		/// the messages never become part of the serialized row.
+		/// </summary>
+		public List<String> FindInconsistencies()
+		{
+			List<String> messages = new List<String>();
+			if (RentedValueExceedsOriginal())
+			{
+				messages.Add(String.Format(CultureInfo.InvariantCulture,
+					"RentedOriginalValue {0} is greater than PropertyOriginalValue {1}.",
+					this._rentedOriginalValue, this._propertyOriginalValue));
+			}
+			if (HasRentalIncomeWithoutRentedValue())
+			{
+				messages.Add(String.Format(CultureInfo.InvariantCulture,
+					"RentalIncome {0} is given without a RentedOriginalValue.", this._rentalIncome));
+			}
+			if (PeriodStartsAfterEnd())
+			{
+				messages.Add(String.Format(CultureInfo.InvariantCulture,
+					"TaxPeriodStart {0} is later than TaxPeriodEnd {1}.",
+					this._taxPeriodStart, this._taxPeriodEnd));
+			}
+			return messages;
+		}
 	}
 }
